When a mission row is refreshed with new progress, the bar and its "3/10" style label jump straight to the new numbers, so a player watching the list can easily miss that anything moved. When the same mission comes back with higher progress while the row is on screen, the bar and label should run up from what they showed to the new value in about half a second. A first display, a different mission, lower progress or a hidden row should still update at once. Buttons and sort order must not wait, and claiming should complete the run-up immediately.

Today InitItem computes one ratio, the current progress over MissionTargetNum, assigns it to m_Bar.value, switches m_BarEffect on or off and writes the label. All of it happens in a single call, so every refresh replaces the old picture with the new one. Nothing in those lines remembers what the row showed before, and that is the real gap: without a remembered starting point there is nothing to animate from.

The obvious shortcut is to read CurProgress from m_Data just before the new record replaces it. I don't trust that. The record is probably a long-lived object that gets changed in place when new data arrives, in which case the old and new references are the same object and the difference is already gone. The row therefore needs its own note of the progress it has actually drawn. That is m_ShownProgress, and only ShowProgress writes it, together with the bar and the label, so the note and the picture cannot drift apart.

The remembered value means something only for the same mission. The parent sorts rows by m_SortId and then tableId, so a row may well be handed a different mission on a later refresh, though how rows are matched to records still has to be checked. Running up from another mission's 8 to this one's 9 would be a lie. I compare the old tableId with the incoming MissionId before overwriting it. A fresh row holds -1 there, which should match no real mission, so a first display goes straight to its value.

Take a mission with target 10 whose row shows 3, refreshed with progress 7. Under the present lines the bar goes to 0.7 and the label to "7/10" within the call. Under the new lines the row still shows 0.3 and "3/10" when InitItem returns. A quarter of a second in, the interpolated progress is 5, so the bar stands at 0.5 with "5/10". Once half a second has passed it settles on 0.7 and "7/10", the same final picture as today.

The cases that should not animate fall out of one condition. If the mission differs, the progress is equal or lower, or the row is not active in the hierarchy, FinishFill draws the final values immediately. For example, a row showing 7 of 10 that is refreshed to 2 goes to 0.2 and "2/10" inside the call, exactly as now. A bar draining backwards would read as a loss, and a reset is better shown plainly.

A zero target deserves a thought, because the present division does not guard against it. With 0 over 0 the ratio is not a number, and I keep that arithmetic as it is, since the table presumably never holds such a row. The decision to animate compares progress values, not ratios, so it stays well defined in that case. Progress beyond the target also keeps its final label, such as "12/10", because the end text is built from the same two numbers as before.

The label needs whole numbers while the progress in between is fractional. I round down, so the row never claims a count that has not been reached. With a target of 1 and progress going from 0 to 1, the label reads "0/1" until the end and then "1/1", while the bar glides. The last step does not use the rounded float at all: it writes m_FillEndText, which is joined from the original CurProgress, so a very large count cannot lose digits in the final label.

For timing I weigh a coroutine against InvokeRepeating. A coroutine stops when its game object is deactivated, which would leave the bar stuck halfway if the player closes the panel and reopens it without a refresh. InvokeRepeating carries on while the object is inactive, so the run-up finishes out of sight and the row is right when it returns. Overriding a disable hook would be another way, but what ComponentBase does there would have to be checked first. The repeating call follows scaled time, so I measure elapsed time with Time.time to stay on the same clock.

Both elapsed time and distance are handled by interpolation instead of a fixed amount per step. A slow frame then makes the bar skip ahead without making the run-up longer, and a jump of 1 or of 500 takes the same half second. The interval of 0.03 seconds only decides how smooth it looks.

A refresh can arrive in the middle of a run-up. StartFill cancels the running repetition and starts again from m_ShownProgress, which at that moment lies between the old and new values, so the bar continues from where it stands and does not jump back. Even a refresh that carries the same progress restarts the half second. That only stretches the tail a little, and I don't think it is worth another condition.

The run-up keeps its own end value, end text and target instead of reading m_Data at each step. InitItem assigns m_Data before it knows whether the table has a row for the mission, and returns early when there is none. If steps read the record live, a run-up for the earlier mission could finish on a stranger's numbers. With its own copies it completes the mission still on display.

The buttons and the sort key must stay immediate. UpdateState and SetSortId still run inside InitItem, so when the parent's comparer reads m_SortId and tableId it finds them already set, as today. Delaying the claim button until the bar is full would make the player wait for decoration. The other side of that choice is that someone can claim while the bar is still moving, so GetBtnOnClick completes the run-up once it knows the mission is claimable, and then sends the same request as before.

A test should pin the immediate paths first: a new row, a changed mission and a drop in progress all show their final bar and label when InitItem returns. Then it should refresh the same active row from 3 to 7 of 10, check that the label is still "3/10" right after the call, that it never goes down or past 7, and that it ends on "7/10" with the bar at 0.7. Two more cases matter: deactivating the row midway and finding it complete later, and claiming midway, which must complete the bar and send one request. From zero progress, the effect should appear as soon as the bar's value rises above 0.

@@ -2,7 +2,8 @@
  * Shows one mission row: the reward item, the description, a progress bar and a button chosen by
  * the finish state, and it sends the reward claim. The parent list calls InitItem on each refresh
  * with the player's record. InitItem also sets tableId and m_SortId, which the parent's comparer
- * reads.
+ * reads. When the row on screen gets more progress for the same mission, the bar and its label run
+ * up to the new value over a short time; everything else changes at once.
  */
 using System.Collections.Generic;
 using Shark;
@@ -20,6 +21,19 @@
     private GameObject m_GetBtn;
     private GameObject m_NoOpenBtn;
     private GameObject m_BarEffect;
+
+    // Seconds a whole fill takes, whatever the distance.
+    private const float FillDuration = 0.5f;
+    // Seconds between two steps of a fill.
+    private const float FillInterval = 0.03f;
+    // The progress drawn right now; during a fill it lies between the old and the new value.
+    private float m_ShownProgress;
+    private float m_FillFrom;
+    private float m_FillTo;
+    private float m_FillStartTime;
+    private string m_FillEndText;
+    private float m_TargetNum;
+    private string m_TargetText;
 
 
     private int m_bitNum;
@@ -62,6 +76,8 @@
         {
             return;
         }
+        // A row may be reused for another mission; its old progress then means nothing.
+        bool vSameMission = tableId == vMission.MissionId;
         tableId = vMission.MissionId;
 
         CItem vCItem = new CItem();
@@ -70,23 +86,70 @@
         m_MssionCtrl.ChangeItem(vCItem, m_bitNum);
         m_MssionCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
         m_MissionLimit.text = StrDictionary.GetClientDictionaryString(vMission.MissionDesc, vMission.MissionTargetNum);
-        // Example: progress 3 of target 10 gives 0.3 and the label "3/10". At zero progress the
-        // effect is hidden.
-        float vBarNum = (float)m_Data.CurProgress / (float)vMission.MissionTargetNum;
-        m_Bar.value = vBarNum;
-        m_BarEffect.SetActive(m_Bar.value > 0);
-        m_BarLabel.text = m_Data.CurProgress + "/" + vMission.MissionTargetNum;
+        // The fill keeps its own copies, because m_Data can change while it runs.
+        m_TargetNum = (float)vMission.MissionTargetNum;
+        m_TargetText = "/" + vMission.MissionTargetNum;
+        m_FillTo = (float)m_Data.CurProgress;
+        m_FillEndText = m_Data.CurProgress + m_TargetText;
+        if (vSameMission && m_FillTo > m_ShownProgress && gameObject.activeInHierarchy)
+        {
+            StartFill();
+        }
+        else
+        {
+            FinishFill();
+        }
         UpdateState();
         SetSortId();
     }
 
     public void UpdateState()
     {
+        // The buttons do not wait for a running fill.
         // States 0, 1 and 2 each show exactly one of the three buttons; any other value hides all
         // three.
         m_DoneBtn.SetActive(m_Data.IsFinishState == 2);
         m_GetBtn.SetActive(m_Data.IsFinishState == 1);
         m_NoOpenBtn.SetActive(m_Data.IsFinishState == 0);
+    }
+
+    // Starts from what is drawn now, so a refresh during a fill goes on without a jump back.
+    void StartFill()
+    {
+        CancelInvoke("StepFill");
+        m_FillFrom = m_ShownProgress;
+        m_FillStartTime = Time.time;
+        // Unlike a coroutine, this goes on while the row is inactive, so no bar stays half filled.
+        InvokeRepeating("StepFill", 0f, FillInterval);
+    }
+
+    void StepFill()
+    {
+        float vRate = (Time.time - m_FillStartTime) / FillDuration;
+        if (vRate >= 1f)
+        {
+            FinishFill();
+            return;
+        }
+        float vProgress = Mathf.Lerp(m_FillFrom, m_FillTo, vRate);
+        // Rounded down, so the label never shows a count that is not reached yet.
+        ShowProgress(vProgress, Mathf.FloorToInt(vProgress) + m_TargetText);
+    }
+
+    void FinishFill()
+    {
+        CancelInvoke("StepFill");
+        ShowProgress(m_FillTo, m_FillEndText);
+    }
+
+    void ShowProgress(float vProgress, string vText)
+    {
+        // Example: progress 3 of target 10 gives 0.3 and the label "3/10". At zero progress the
+        // effect is hidden.
+        m_ShownProgress = vProgress;
+        m_Bar.value = vProgress / m_TargetNum;
+        m_BarEffect.SetActive(m_Bar.value > 0);
+        m_BarLabel.text = vText;
     }
 
     void SetSortId()
@@ -111,10 +174,11 @@
     public void GetBtnOnClick(GameObject go)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-        // Only a claimable mission sends the request. The row is not changed here, so the shown
-        // state remains until the data is refreshed.
+        // Only a claimable mission sends the request. A running fill is completed, but the buttons
+        // are not changed here, so the shown state remains until the data is refreshed.
         if (m_Data.IsFinishState==1)
         {
+            FinishFill();
             CG_GetChangeJob8MissionRewared_Ask vAsk = new CG_GetChangeJob8MissionRewared_Ask();
             vAsk.MissionId = m_Data.MissionId;
             NetworkSystem.Instance.SendMessage(vAsk);
